The repertorium number box can only be stepped with the Up and Down keys. Users who click into the number or the year expect the mouse wheel to do the same, but today the wheel does nothing to the value, and it may scroll the surrounding form instead. The wheel should change whichever part is selected, the number or the year, exactly as Up and Down do. It should use the same lower limit of 1, and it should not scroll the parent while the box has focus. This matters most for the year, because it cannot be typed at all.

Today the only way to change a value without typing is in `OnKeyDown`. There the `Keys.Up` branch calls `YearUp` or `NumberUp`, and the `Keys.Down` branch calls `YearDown` or `NumberDown`, depending on which of `YearSelected` and `NumberSelected` is set. After that the method calls `ShowText`, which rewrites the text and re-selects the active part. The control overrides most mouse handlers: `OnMouseDown` picks the part through `CalculatePosition`, and `OnMouseMove`, `OnMouseUp`, `OnClick` and `OnDoubleClick` suppress the default behaviour. `OnMouseWheel` is not overridden, so wheel messages fall through to the base text box. A single-line text box does nothing with them, and the unhandled wheel can travel on to a scrollable parent. So the wheel is missing as an input, even though the control is clearly built to be driven by stepping rather than free editing.

The year is the case where this hurts most. `YearChanged` refuses typed digits and shows a message saying the year can only be changed with the cursor keys. A mouse-driven user who has just clicked on the year has to move to the keyboard to adjust it.

I want the wheel to reuse exactly the same stepping as the arrow keys, not a second copy of the selection logic. So I pull the two `if(YearSelected) … else if(NumberSelected) …` dispatches out of `OnKeyDown` into two small private methods, `SelectedPartUp` and `SelectedPartDown`. The Up and Down branches call those methods, and so does the new `OnMouseWheel`. The key behaviour does not change: the same underlying methods run under the same flags, and `ShowText` still follows at the end of `OnKeyDown`. I could have sent a synthetic Up or Down key through `OnKeyDown`. But that would build fake `KeyEventArgs` and run the digit and Left/Right checks for nothing, so a shared helper is cleaner.

For the wheel I step once per wheel event and decide the direction from the sign of `e.Delta`. A positive delta (wheel rolled away from the user) steps up, and a negative one steps down. A zero delta does nothing. I choose not to convert the delta into notch counts. With high-resolution wheels that report small deltas, dividing by the standard notch size would often give zero and the wheel would feel dead. Fast scrolls sending 240 at once would also jump by two, which is surprising for a repertorium number. One step per event is predictable. After stepping, `ShowText` runs so the text and the selection of the active part are refreshed, as after a key press.

To keep the parent from scrolling, I mark the event handled when it arrives as `HandledMouseEventArgs`, which is what the text box receives for real wheel messages. I cast with `as` so a plain `MouseEventArgs` passed directly is still accepted and simply not marked. Like `OnMouseDown`, the override does not call the base method, so `MouseWheel` subscribers are not raised. That fits how the other mouse overrides in this control behave.

On edge cases, the wheel inherits every limit of the existing step methods. `NumberDown` and `YearDown` leave values of 1 or less unchanged. A number emptied with Back makes `Convert.ToInt64` throw inside `NumberUp`, the backup is restored, and it stays empty. Take the value "12/2024" with the number selected. A wheel event with delta 120 gives "13/2024" where today it stays "12/2024". A delta of -120 on "1/2024" stays "1/2024" under both. With the year selected, delta -120 on "12/2024" gives "12/2023". The comment on `YearChanged` says only Up and Down change the year, which becomes false, so I extend it to mention the wheel. I leave the message text alone.

A test should set `Text` to "12/2001" and raise the wheel with positive and negative deltas on the default number selection. It should then check `NumerRepertorium.Numer` becomes 13 and returns to 12, and that a negative delta at 1 stays at 1. It should also show that Up and Down through `OnKeyDown` still give the same results as before. Existing checks on `Text` and `NumerRepertorium` are unaffected.

@@ -278,7 +278,7 @@
 
 		private void YearChanged(int num)
 		{
-			// The year cannot be typed; only Up and Down change it.
+			// The year cannot be typed; only Up, Down and the mouse wheel change it.
 			MessageBox.Show(num.ToString()+ ", rok można zmienić kursorami (w górę lub w dół)");	
 		}
 
@@ -286,6 +286,32 @@
 				
 		
 		
+		#region Zaznaczona czesc
+
+		/// <summary>
+		/// Zwieksza zaznaczona czesc (rok lub numer), tak jak kursor w górę
+		/// </summary>
+		private void SelectedPartUp()
+		{
+			if(this.YearSelected)
+				YearUp();
+			else if(this.NumberSelected)
+				NumberUp();
+		}
+
+		/// <summary>
+		/// Zmniejsza zaznaczona czesc (rok lub numer), tak jak kursor w dół
+		/// </summary>
+		private void SelectedPartDown()
+		{
+			if(this.YearSelected)
+				YearDown();
+			else if(this.NumberSelected)
+				NumberDown();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Picks the number or the year from the click's x position for the current alignment. Text
 		/// must have at least 4 characters. The left part includes "/", so clicking the slash
@@ -374,18 +400,12 @@
 				else if (e.KeyCode == Keys.Up)
 				{
 					//przyciśnięty został kursor do góry
-					if(this.YearSelected)
-						YearUp();
-					else if(this.NumberSelected)
-						NumberUp();
+					SelectedPartUp();
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
 					//przyciśnięty został kursor w dół
-					if(this.YearSelected)
-						YearDown();
-					else if(this.NumberSelected)
-						NumberDown();
+					SelectedPartDown();
 				}
 				else if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
 				{
@@ -428,6 +448,24 @@
 			ShowText();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One step per wheel event, whatever the size of Delta; rolling away from the user
+			// steps up like the Up key. base.OnMouseWheel is not called, so MouseWheel
+			// subscribers are not raised.
+			if(e.Delta > 0)
+				SelectedPartUp();
+			else if(e.Delta < 0)
+				SelectedPartDown();
+
+			ShowText();
+
+			// Marking the event handled keeps the parent from scrolling.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 		}
